The arena play tests repeat the same setup and probe code in several places. Most tests start the game and begin play with the same two calls. Particle systems are checked through a long lookup chain written out three times. The "last held by" state is set field by field in two tests. Height above the planet is computed by hand in two more.

This makes the tests harder to read and easy to get subtly wrong when one copy changes and another does not. The tests should express each of these steps once. Every check must stay exactly as strict as it is today.

The play tests share a small set of setup and probe steps, and each test writes them out in full. Five tests open with Game.Start() followed by Game.Play(). Those are the driving, jumping, holding, edge and goal tests. Only the blast test puts a Game.Tap("2") between the two calls. The holding test asks whether a particle system is playing by writing GameObject.Find(name).GetComponent<ParticleSystem>().isPlaying. It does this three times, twice for PSBase2 and once for PS0. The blast test and the goal test each set GameController.lastHold and then GameController.holdingTimer = 2f, differing only in the player number. The drop test and the hover test measure height as the transform's position.magnitude minus Arena.PlanetRadius, written inline inside the InRange check.

None of this is wrong today, but it is fragile in a specific way. The holding timer value of 2 is the same in both places because the two tests want the same thing: a ball that counts as recently held by a given player. Nothing ties the two copies together, so if one is tuned the other silently drifts. The same goes for the height formula. The file's header comment says heights are distances from the origin, and the two tests that need a surface height each re-derive it by subtracting the radius. A third test written later would likely copy one of them.

My plan is to give each repeated step one small private static helper at the top of the class and route every existing copy through it. The first helper starts the arena and begins play. The second reports whether a named particle system is playing. The third marks a given player as the last holder with the holding timer at 2. The fourth returns a named body's height above the planet's surface.

For the start-and-play helper I considered having it also return Game.Find("Player+"). Three of the five callers fetch the player car right after starting. But the edge and goal tests do not, and returning the car would mean committing to a return type for Game.Find. The tests only ever use var for that value. Keeping the helper void avoids guessing at that type, and each test keeps its own explicit Game.Find line, which reads clearly anyway. The blast test keeps its two calls inline because of the tap in between. Folding it in would either change the order of the tap or need a parameter that exists for one caller only.

For height I take the body's name rather than a transform, again so I don't need to spell out what Game.Find returns. Height("Player-") performs the same lookup the drop test already did into its local car. Game.Find is probably a thin lookup returning the same transform each time, so the measured value is identical. The drop test still needs its local car for the rotation assignment and the up-vector check, so that variable stays. In the hover test the local ball exists only to feed the height check. Once the check uses Height("Ball"), the local is dead, and I drop it rather than leave an unused Game.Find call behind.

Take the drop test with the car settled exactly 1 above the surface. Today the check is car.position.magnitude - Arena.PlanetRadius, which gives 1, inside 0.95 to 1.05. With the helper, Height("Player-") computes the same expression on the same transform and gives 1 again. In the hover test a ball resting 2.5 above the surface yields 2.5 both ways, inside 2.3 to 2.7. The bounds themselves do not move.

The particle helper, which I'll call Emitting, returns the isPlaying flag of the named system. In the holding test the first window of 20 runs still asserts that PSBase2 is emitting. The second window still asserts that PS0 is emitting and PSBase2 is not. These are the same three assertions on the same names in the same order, just shorter. A missing object would still throw from GameObject.Find's null result exactly as before, since the helper does nothing more than the chain did.

LastHeldBy(player) sets lastHold to the player and holdingTimer to 2f, in that order, as both call sites did. In the blast test it receives -1. In the goal test it receives 1, and the goal test then asserts a score of 1 within one run. The comments around both calls currently name the fields directly. The blast comment says the values are "set directly". The goal comment says "With lastHold 1 and holdingTimer 2". Both stay true in substance, but I reword them so they describe the state rather than the mechanism, and keep the timer value visible in the goal test's comment. The expected score there depends on it.

I keep every assertion's comparison and constant unchanged. Nothing is loosened. Among the checks I'm not touching: the drive test's ratio bounds of 0.65 to 0.76, the jump threshold of 0.6, the edge test's velocity thresholds, and the goal test's W positions of 6, -1.25 and 6.5. The only assertion lines that change are the three particle checks and the two height checks. Each is rewritten to an equivalent call on the same object.

I leave the bot test alone. It starts with Game.Start(test: true) and never calls Play, so it doesn't match the shared setup. The contact test and the drop and hover tests also skip Play, since they run physics before any round begins. Forcing them through the start-and-play helper would change behaviour, so they keep their bare Game.Start().

The jump test also measures the car's distance from the origin, as rest. It then feeds that into Game.Put with rest + 3f along the normalized position, so it really wants the raw magnitude and not a surface height. Switching it to Height would mean adding Arena.PlanetRadius back for the Put. That makes the test harder to read, not easier, so that test only gains the shared start.

The new helpers are private static members of the test class, so nothing outside this class can rely on them. The test method names don't change, so test discovery and any filtered runs by name still pick up the same set. No new using directive is needed: UnityEngine already covers GameObject and ParticleSystem, and Game, Arena and GameController are already used throughout the file.

For verification, every test should behave exactly as before. The most telling is the holding test, whose three particle checks move into the helper. It should still see PSBase2 playing after 20 runs, then PS0 playing and PSBase2 stopped after 40. The goal test still needs to reach a score of 1 in one run after LastHeldBy(1). That confirms the helper sets the timer as the inline lines did. The hover test, now without its local variable, should still land in the 2.3 to 2.7 band after 600 runs.

@@ -11,11 +11,37 @@
 // Driving, the field, the bots, the edges, the goals, gravity and contacts, on the arena as example/ builds it.
 public class PlayTests
 {
+    // Starts the arena and begins play, which most tests here need before placing anything.
+    static void StartPlaying()
+    {
+        Game.Start();
+        Game.Play();
+    }
+
+    // Whether the named particle system is playing.
+    static bool Emitting(string name)
+    {
+        return GameObject.Find(name).GetComponent<ParticleSystem>().isPlaying;
+    }
+
+    // Marks the given player as the last to hold the ball, with the holding timer at 2, so the
+    // ball counts as recently held by that player.
+    static void LastHeldBy(int player)
+    {
+        GameController.lastHold = player;
+        GameController.holdingTimer = 2f;
+    }
+
+    // Distance of the named body above the planet's surface.
+    static float Height(string name)
+    {
+        return Game.Find(name).position.magnitude - Arena.PlanetRadius;
+    }
+
     [Fact]
     public void KeysPushTheCarAlongItsFacingWithDiagonalsScaledAndTheDriveSound()
     {
-        Game.Start();
-        Game.Play();
+        StartPlaying();
         var car = Game.Find("Player+");
         var drive = car.GetComponent<AudioSource>();
         var start = car.position;
@@ -41,8 +67,7 @@
     [Fact]
     public void JumpLiftsTheCarOnlyFromTheGround()
     {
-        Game.Start();
-        Game.Play();
+        StartPlaying();
         var car = Game.Find("Player+");
         float rest = car.position.magnitude;
         Game.Tap("left shift");
@@ -60,20 +85,19 @@
     [Fact]
     public void ABallInReachForHalfASecondIsHeldPulledToTheFrontAndShownAsPlayerOnes()
     {
-        Game.Start();
-        Game.Play();
+        StartPlaying();
         var car = Game.Find("Player+");
         // Placed 2.5 to the side of the pull point. After 20 runs the ball is not yet held and
         // PSBase2 plays; after 40 player 0 holds it, PS0 plays and PSBase2 has stopped.
         Game.Put("Ball", Game.Front(car) + car.right * 2.5f, Vector3.zero);
         Arena.Run(20);
         Assert.Equal(0, GameController.holdsBall[0]);
-        Assert.True(GameObject.Find("PSBase2").GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(Emitting("PSBase2"));
 
         Arena.Run(20);
         Assert.Equal(1, GameController.holdsBall[0]);
-        Assert.True(GameObject.Find("PS0").GetComponent<ParticleSystem>().isPlaying);
-        Assert.False(GameObject.Find("PSBase2").GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(Emitting("PS0"));
+        Assert.False(Emitting("PSBase2"));
         Arena.Run(60);
         Assert.True((Game.Front(car) - Game.Find("Ball").position).magnitude < 1.5f);
     }
@@ -94,10 +118,9 @@
         Assert.Single(Game.Objects("electroPush(Clone)"));
 
         Arena.Run(120);
-        // Set directly so the held blast acts on a ball last held by -1. It must bring dribble
-        // sounds and electro sparks without a second shot.
-        GameController.lastHold = -1;
-        GameController.holdingTimer = 2f;
+        // Marked as last held by -1 so the held blast acts on the bot's ball. It must bring
+        // dribble sounds and electro sparks without a second shot.
+        LastHeldBy(-1);
         Game.Put("Ball", Game.Front(car), Vector3.zero);
         Arena.Run(40, "left ctrl");
         Assert.True(Game.Played("dribble") > 0);
@@ -122,8 +145,7 @@
     [Fact]
     public void BallAndCarReboundFromTheEdgesWithSparksAndSound()
     {
-        Game.Start();
-        Game.Play();
+        StartPlaying();
         // The ball starts 1 beyond the half-width, 2.5 above the surface, moving outward at 20.
         // Within 10 runs it must be moving back faster than 10 and be no more than 2 past the
         // edge.
@@ -144,17 +166,15 @@
     [Fact]
     public void TheBallInAGoalScoresForTheLastHolderAndTheGoalNarrowsRisesAndSwings()
     {
-        Game.Start();
-        Game.Play();
+        StartPlaying();
         var goal = Game.Find("Goal-");
         var at = goal.position;
         Arena.Run(120);
         Assert.True(goal.position.x > at.x + 0.1f);
 
-        GameController.lastHold = 1;
-        GameController.holdingTimer = 2f;
-        // With lastHold 1 and holdingTimer 2, a ball placed 1 below and 1 along z from Goal-
-        // scores 1 within one run. The goal's W part then sits at z 6 and y -1.25.
+        LastHeldBy(1);
+        // Last held by 1 with the holding timer at 2, a ball placed 1 below and 1 along z from
+        // Goal- scores 1 within one run. The goal's W part then sits at z 6 and y -1.25.
         Game.Put("Ball", goal.position + new Vector3(0f, -1f, 1f), Vector3.zero);
         Arena.Run(1);
         Assert.Equal(1, GameController.score);
@@ -188,7 +208,7 @@
         Game.Put("Player-", Game.OnPlanet(0f, 25f, 8f), Vector3.zero);
         car.rotation = Quaternion.Euler(30f, 180f, 20f);
         Arena.Run(180);
-        Assert.InRange(car.position.magnitude - Arena.PlanetRadius, 0.95f, 1.05f);
+        Assert.InRange(Height("Player-"), 0.95f, 1.05f);
         Assert.True(Vector3.Angle(car.up, car.position) < 1f);
         Assert.True(GameController.grounded[1]);
     }
@@ -197,11 +217,10 @@
     public void TheBallHoversOverTheGround()
     {
         Game.Start();
-        var ball = Game.Find("Ball");
         Game.Put("Ball", Game.OnPlanet(0f, 0f, 6f), Vector3.zero);
         Arena.Run(600);
         // Released 6 above the surface, the ball settles 2.3 to 2.7 above it after 600 runs.
-        Assert.InRange(ball.position.magnitude - Arena.PlanetRadius, 2.3f, 2.7f);
+        Assert.InRange(Height("Ball"), 2.3f, 2.7f);
     }
 
     [Fact]
